Which word speaks on which kingdom's channel is spelled out separately in each direction, and the refusal for outsiders is kept in yet another list. Nothing ties the three together. Adding or renaming a channel means finding every list, and missing one fails silently: a word leads nowhere, a kingdom has no word, or a refusal has no text. Each global channel should be described once, with its kingdom, word and refusal side by side, so the answers cannot drift apart. Players must notice nothing: the same words, channels and sentences, and the same answers for unknown words and for no kingdom.

Three small lookups carry everything that distinguishes one global channel from another. ChannelFor turns a typed word into a Kingdom, VerbFor turns a Kingdom back into its word, and WrongKingdom gives the sentence for someone who belongs elsewhere. Each is its own switch expression with three real arms and a fallback. Tier, Kael and Undermountain are therefore written out three times, and gossip, bellow and snarl appear as bare literals in two separate switches, once on the left of the arrow and once on the right.

The fallback arms are what make this fragile. If a fourth kingdom gains a channel and only ChannelFor learns of it, the code still compiles and the new word still finds its channel, but VerbFor answers null for that kingdom and WrongKingdom answers null as well. The fallbacks are right for input that really has no channel, yet they also swallow an omission. The compiler has no way to tell the two apart, because a discard arm makes each switch complete by definition.

The two directions also have to be exact inverses of each other. The command dispatcher picks a word with VerbFor from the actor's kingdom, and it resolves a command word with ChannelFor before calling Speak. If a word were renamed on one side only, the word chosen for a kingdom would no longer lead back to that kingdom's channel. Today that inverse property holds only because someone typed matching pairs in two places.

I want one row per channel, holding the kingdom, the word and the refusal, with all three lookups reading the same rows. A new channel is then one entry, and a reader sees everything about it together. The inverse property follows from the data as long as no word or kingdom occurs twice, which is easy to check by eye in a table of three rows.

The alternative I weigh is two dictionaries, one keyed by word and one by kingdom. For that to help, one would have to be built from the other, since two hand-written dictionaries are the present problem in another shape. A null key is also a trap: a dictionary lookup throws on a null word, where the switch in ChannelFor simply falls to its discard arm. With three entries there is nothing to gain from hashing, so a plain array and Array.Find do the job. That brings in the System namespace and nothing else.

The row should be a small private class with named properties rather than a tuple or another value type. When Array.Find matches nothing it returns the default of the element type. For a class that is null, so the lookups can fall back explicitly: ChannelFor to Kingdom.None, and the other two to null through the conditional access. With a value type, a miss would hand back whatever Kingdom has the value zero, and I would be relying on that being None. I would rather name the fallback than depend on the order of an enum. Object initialisers also label the two strings in each row, so the word and the refusal cannot be swapped unnoticed the way positional arguments can.

Two inputs show that the answers hold. For "bellow", the present ChannelFor matches its second arm and returns Kingdom.Kael; the new one finds the row whose Verb is "bellow" and returns that row's Channel, again Kingdom.Kael. For "shout", the present code reaches the discard arm and returns Kingdom.None; the new search finds no row, the conditional access gives null, and the coalescing operator supplies Kingdom.None. Constant string patterns and the == operator on strings both compare ordinally, so "Bellow" with a capital is still not a match.

The edges follow the same path. A null word equals no Verb, so it still gives Kingdom.None without throwing. Kingdom.None deliberately has no row, so VerbFor and WrongKingdom still answer null for it, and the comment promising null for a channel nothing can speak on stays true. A Kingdom value outside the known set is treated the same way as before, because it too matches no row. The three public methods keep their names, parameters and return types, so the dispatcher's calls need no attention.

The refusal sentences move across character for character. The one for Tier also mentions bellow and snarl, which means it still names the other channels' words inside plain text. I considered composing it from the rows, but the three sentences are worded differently from one another, and generating them would either change what players read or need a template used exactly once. I leave it as prose; whoever renames a word will have to read that sentence too, and it now stands in the same table as the word being renamed.

Tests should pin the pairing and the text. For each of the three kingdoms, ChannelFor applied to VerbFor of that kingdom should return the same kingdom, and WrongKingdom should return its exact sentence. Separate cases should cover an unknown word, a null word and differently cased input, all giving Kingdom.None, and Kingdom.None itself giving null from both VerbFor and WrongKingdom. The header comment should also mention the rows, since that is where the next person adding a channel needs to begin.

@@ -1,9 +1,12 @@
 /*
+ * Keeps one row per global channel: its kingdom, the word that speaks on it and the sentence for a
+ * speaker from another kingdom.
  * Maps the gossip, bellow and snarl words to kingdom channels and checks whether a character may
  * speak on one. Speak runs its checks in a fixed order: a known speaker and channel, then level,
  * then the channel matching the speaker's kingdom (staff excepted), then ChatRouting.CanSpeak. A
  * blank argument yields Toggle; otherwise the trimmed text is slurred and returned as Speak.
  */
+using System;
 using SelroVan.Rules.Messaging;
 
 namespace SelroVan.Rules.Commands;
@@ -15,33 +18,44 @@
     public const string TooLowLevel = "You must at least be level 5 to use global communication.";
     public const string ToggleUnavailable = "Channels cannot be turned off yet. Say something after the command to use it.";
 
+    // Everything that differs between the channels. No verb or kingdom may appear twice, and
+    // Kingdom.None has no row because nothing can speak on it.
+    private static readonly ChannelRow[] Rows =
+    {
+        new ChannelRow
+        {
+            Channel = Kingdom.Tier,
+            Verb = "gossip",
+            Refusal = "Gossip is for Tier only. Use bellow in Kael or snarl in undermountain.",
+        },
+        new ChannelRow
+        {
+            Channel = Kingdom.Kael,
+            Verb = "bellow",
+            Refusal = "Bellow is for Kael only.",
+        },
+        new ChannelRow
+        {
+            Channel = Kingdom.Undermountain,
+            Verb = "snarl",
+            Refusal = "Snarl is used by undermountain.",
+        },
+    };
+
     /// <summary>
     /// Any other word gives Kingdom.None, which Speak refuses before any other check.
     /// </summary>
-    public static Kingdom ChannelFor(string commandName) => commandName switch
-    {
-        "gossip" => Kingdom.Tier,
-        "bellow" => Kingdom.Kael,
-        "snarl" => Kingdom.Undermountain,
-        _ => Kingdom.None,
-    };
+    public static Kingdom ChannelFor(string commandName) =>
+        Array.Find(Rows, row => row.Verb == commandName)?.Channel ?? Kingdom.None;
 
     // The word that speaks on a channel, or null for a channel nothing can speak on.
-    public static string VerbFor(Kingdom kingdom) => kingdom switch
-    {
-        Kingdom.Tier => "gossip",
-        Kingdom.Kael => "bellow",
-        Kingdom.Undermountain => "snarl",
-        _ => null,
-    };
+    public static string VerbFor(Kingdom kingdom) => RowFor(kingdom)?.Verb;
 
-    public static string WrongKingdom(Kingdom channel) => channel switch
-    {
-        Kingdom.Tier => "Gossip is for Tier only. Use bellow in Kael or snarl in undermountain.",
-        Kingdom.Kael => "Bellow is for Kael only.",
-        Kingdom.Undermountain => "Snarl is used by undermountain.",
-        _ => null,
-    };
+    public static string WrongKingdom(Kingdom channel) => RowFor(channel)?.Refusal;
+
+    // Null for Kingdom.None and for any other value without a row.
+    private static ChannelRow RowFor(Kingdom channel) =>
+        Array.Find(Rows, row => row.Channel == channel);
 
     // The whole gate for a global channel.
     public static ChannelResult Speak(Character speaker, Kingdom channel, string argument,
@@ -91,4 +105,12 @@
             Text = DrunkSpeech.Slurred(speaker, argument.Trim(), random),
         };
     }
+
+    // A class, so that a search with no match gives null rather than a row of default values.
+    private sealed class ChannelRow
+    {
+        public Kingdom Channel { get; init; }
+        public string Verb { get; init; }
+        public string Refusal { get; init; }
+    }
 }
